When a requested game mode is turned down, callers get only a short token such as unknown_mode or invalid_id. It does not say which id was at fault, whether that id was requested or came from a catalog default, what state the mode is in, or which rules modules disagree. A broken catalog default therefore looks just like a mistyped request. Callers should be able to ask for a readable explanation alongside the token, for every rejection, with or without a catalog, and get none on success. Existing calls, tokens and their precedence must stay as they are.

The resolver answers a rejected request with one constant token and the fallback mode. That suits code that branches on the reason, but it throws away everything the method knows at that moment. Each failing branch holds the id it looked up, and often the definition or variant it found, and then assigns only the constant. Whoever starts a server and sees the token has to work the rest out again from the arguments and the catalog.

The sharpest loss concerns defaults. The mode id that is looked up is either the caller's or catalog.defaultModeId, chosen on whether the request is blank, and both end in the same UnknownMode. The first case is a mistake in the request and the second is a mistake in the catalog. The fix lies in a different place for each, yet the token cannot tell them apart. The variant has the same problem, because definition.defaultVariantId takes over when no variant is requested.

InvalidId has a smaller version of this. One condition joins the grammar checks of both ids, so the token does not say whether the mode or the variant is malformed. ModuleMismatch compares two names and reports neither. ModeNotEnabled is returned for any state other than Enabled without saying which state was found. In each case the missing value is already in a local variable or a parameter.

I want the explanation to be a separate output next to the token, not a richer token. The tests compare the token for equality against constants such as GameModeResolver.InvalidId, and manifest validation and the network bootstrap both receive it. Appending text to it would break those comparisons. The token remains the machine-readable answer and the new string is for people, and I say so in its documentation so that nobody starts to parse it.

The natural shape is a second TryResolve with one more out parameter, detail. The existing signature stays and forwards to it, discarding the detail. An extra out parameter on the current method would break every call, since an out argument cannot be omitted. With six arguments against seven, overload resolution has no doubt either, including for the call in the tests that discards the error with an underscore.

Another way would be a separate method that takes a token and the request and rebuilds the explanation afterwards. I decide against it because it would have to repeat the default selection and both lookups, and the two versions could drift apart. It would also have to cope with a token that does not belong to the request it is handed. Writing the text in the branch that rejects keeps the reason and its evidence together.

Take the request "capture" with a catalog that has no such mode. Today the caller gets unknown_mode and nothing more. With the new overload the token is still unknown_mode and the detail reads: mode "capture" (requested) is not in the catalog. Now suppose the request is blank and the catalog's own default is "capture", again without an entry. The token is the same, but the detail reads: mode "capture" (catalog default) is not in the catalog. That one bracket points to the right place to fix.

For the malformed id "Survival" the present condition yields invalid_id. To name the culprit I split that condition into two checks, the mode first and the variant second. Both still produce InvalidId, so the token is unaffected, and the detail becomes: mode id "Survival" is malformed. If both ids are malformed, only the mode is named. I accept that, because the method reports one rejection at a time everywhere else. The two checks still stand together ahead of the null catalog test, so the precedence holds.

The wording repeats itself, so I use a few small private helpers. Quote puts an id in quotation marks, which also makes a blank default visible as an empty pair instead of a gap in the sentence. DescribeId adds the origin of the id. DescribeVariant adds the mode the variant was looked up in, because a variant id means little without its mode. DescribeModuleMismatch serves the catalog path and the path without a catalog, so both phrase that failure alike.

For a mode that is not enabled, the detail includes definition.state through ordinary string concatenation. ModeState is probably an enum, in which case its member name appears, and that is the word a maintainer would search for in the catalog. I do not map states to friendlier phrases, since such a table would need to be kept in step with every new state. For a variant, the three failures read as not defined, disabled, or naming no match scene.

The path without a catalog needs the same care. ResolveWithoutCatalog accepts only the fallback mode and variant, and today it returns UnknownMode or UnknownVariant for any other id, exactly as a catalog miss does. Its detail says that the id is not the fallback one, names the fallback id, and says that this is the only one available without a catalog. Blank ids arrive there as null and skip the comparisons, so an id that fails there is always a requested one and the origin can be passed as a constant.

On success detail is null, matching how error is already set to null, in both the catalog path and the fallback path. The strings are built only on failing branches, so a resolution that succeeds does no additional work. A caller of the old signature that is rejected does pay for a string it discards. That is a few small concatenations on what is probably a startup path, and avoiding them would need a flag that is not worth its keep.

The class summary describes the output as a mode or a stable error token, which is no longer the whole story, so I extend that sentence. The summary of the existing overload stays accurate. I leave the callers alone here. The bootstrap and the manifest validation can move to the longer form when someone wants the text in their output, and whether a manifest rejection should carry it is a decision for that code.

Tests should first run the existing token cases through both overloads and require equal results, tokens and modes. Then they should pin what each detail contains: the offending id, the requested or catalog default origin, both module names for a mismatch, and null on success. I would check for the values, not whole sentences, so the wording stays free. The pair worth most is the same unknown id reached once by request and once through the catalog default, since that distinction is the purpose of the change. A null catalog with a foreign mode, variant and module completes the set.

@@ -8,7 +8,8 @@
     /// <see cref="ActiveGameMode"/>, applying defaults and rejecting anything
     /// unknown, disabled, mismatched, or spatially incomplete explicitly
     /// rather than guessing a game type. Pure: catalog in, mode out (or a
-    /// stable error token), no Unity scene or network access.
+    /// stable error token, with a readable detail for callers that ask for
+    /// one), no Unity scene or network access.
     /// </summary>
     public static class GameModeResolver
     {
@@ -41,15 +42,38 @@
         /// </summary>
         public static bool TryResolve(GameModeCatalog catalog, string modeId, string variantId, string expectedModule, out ActiveGameMode mode, out string error)
         {
+            return TryResolve(catalog, modeId, variantId, expectedModule, out mode, out error, out _);
+        }
+
+        /// <summary>
+        /// Resolves exactly like the overload without
+        /// <paramref name="detail"/> and returns the same tokens, but also
+        /// explains a rejection: which id failed, whether it was requested or
+        /// came from a catalog default, and what was found instead, such as
+        /// <c>mode "capture" (requested) is not in the catalog</c>. The
+        /// wording is for people and may change; branch on
+        /// <paramref name="error"/>. <paramref name="detail"/> is null when
+        /// the request resolves.
+        /// </summary>
+        public static bool TryResolve(GameModeCatalog catalog, string modeId, string variantId, string expectedModule, out ActiveGameMode mode, out string error, out string detail)
+        {
             // The fallback is set first so every failure returns a defined mode.
             mode = ActiveGameMode.Fallback;
 
             bool modeIdBlank = string.IsNullOrEmpty(modeId);
             bool variantIdBlank = string.IsNullOrEmpty(variantId);
             // Blank ids skip grammar validation because they mean "use the default".
-            if ((!modeIdBlank && !ModeIds.IsValid(modeId)) || (!variantIdBlank && !ModeIds.IsValid(variantId)))
+            if (!modeIdBlank && !ModeIds.IsValid(modeId))
             {
                 error = InvalidId;
+                detail = "mode id " + Quote(modeId) + " is malformed";
+                return false;
+            }
+
+            if (!variantIdBlank && !ModeIds.IsValid(variantId))
+            {
+                error = InvalidId;
+                detail = "variant id " + Quote(variantId) + " is malformed";
                 return false;
             }
 
@@ -57,13 +81,14 @@
             {
                 // Blank ids are passed as null, so the fallback comparison treats them as
                 // accepted.
-                return ResolveWithoutCatalog(modeIdBlank ? null : modeId, variantIdBlank ? null : variantId, expectedModule, out error);
+                return ResolveWithoutCatalog(modeIdBlank ? null : modeId, variantIdBlank ? null : variantId, expectedModule, out error, out detail);
             }
 
             string requestedModeId = modeIdBlank ? catalog.defaultModeId : modeId;
             if (!catalog.TryGet(requestedModeId, out GameModeDefinition definition))
             {
                 error = UnknownMode;
+                detail = DescribeId("mode", requestedModeId, modeIdBlank) + " is not in the catalog";
                 return false;
             }
 
@@ -71,6 +96,8 @@
             if (definition.state != ModeState.Enabled)
             {
                 error = ModeNotEnabled;
+                detail = DescribeId("mode", requestedModeId, modeIdBlank)
+                    + " is in state " + definition.state + ", not " + ModeState.Enabled;
                 return false;
             }
 
@@ -78,12 +105,14 @@
             if (!definition.TryGetVariant(requestedVariantId, out GameModeVariant variant))
             {
                 error = UnknownVariant;
+                detail = DescribeVariant(requestedVariantId, variantIdBlank, requestedModeId) + " is not defined";
                 return false;
             }
 
             if (!variant.enabled)
             {
                 error = VariantDisabled;
+                detail = DescribeVariant(requestedVariantId, variantIdBlank, requestedModeId) + " is disabled";
                 return false;
             }
 
@@ -92,6 +121,10 @@
             if (expectedModule != null && !string.Equals(definition.gameModule, expectedModule, StringComparison.Ordinal))
             {
                 error = ModuleMismatch;
+                detail = DescribeModuleMismatch(
+                    DescribeId("mode", requestedModeId, modeIdBlank),
+                    definition.gameModule,
+                    expectedModule);
                 return false;
             }
 
@@ -100,11 +133,13 @@
             if (string.IsNullOrEmpty(variant.matchScene))
             {
                 error = NoMatchScene;
+                detail = DescribeVariant(requestedVariantId, variantIdBlank, requestedModeId) + " names no match scene";
                 return false;
             }
 
             mode = new ActiveGameMode(definition, variant);
             error = null;
+            detail = null;
             return true;
         }
 
@@ -141,28 +176,65 @@
                 + "/" + (string.IsNullOrEmpty(describedVariant) ? "default" : describedVariant);
         }
 
-        private static bool ResolveWithoutCatalog(string modeId, string variantId, string expectedModule, out string error)
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Names an id together with its origin, so a broken catalog default
+        /// is not mistaken for a mistyped request.
+        /// </summary>
+        private static string DescribeId(string kind, string id, bool defaulted)
+        {
+            return kind + " " + Quote(id) + (defaulted ? " (catalog default)" : " (requested)");
+        }
+
+        private static string DescribeVariant(string variantId, bool defaulted, string modeId)
+        {
+            return DescribeId("variant", variantId, defaulted) + " of mode " + Quote(modeId);
+        }
+
+        private static string DescribeModuleMismatch(string describedMode, string gameModule, string expectedModule)
+        {
+            return describedMode + " needs module " + Quote(gameModule)
+                + ", but the caller expects " + Quote(expectedModule);
+        }
+
+        private static bool ResolveWithoutCatalog(string modeId, string variantId, string expectedModule, out string error, out string detail)
         {
             ActiveGameMode fallback = ActiveGameMode.Fallback;
+            // Blank ids arrive as null, so any id rejected here was requested, never defaulted.
             if (modeId != null && !string.Equals(modeId, fallback.ModeId, StringComparison.Ordinal))
             {
                 error = UnknownMode;
+                detail = DescribeId("mode", modeId, false)
+                    + " is not the fallback mode " + Quote(fallback.ModeId)
+                    + ", the only one available without a catalog";
                 return false;
             }
 
             if (variantId != null && !string.Equals(variantId, fallback.VariantId, StringComparison.Ordinal))
             {
                 error = UnknownVariant;
+                detail = DescribeId("variant", variantId, false)
+                    + " is not the fallback variant " + Quote(fallback.VariantId)
+                    + ", the only one available without a catalog";
                 return false;
             }
 
             if (expectedModule != null && !string.Equals(fallback.GameModule, expectedModule, StringComparison.Ordinal))
             {
                 error = ModuleMismatch;
+                detail = DescribeModuleMismatch(
+                    "fallback mode " + Quote(fallback.ModeId),
+                    fallback.GameModule,
+                    expectedModule);
                 return false;
             }
 
             error = null;
+            detail = null;
             return true;
         }
     }
